When a hero's skill list is refreshed, a power-up that the description code doesn't recognise keeps the description text of whatever skill the entry showed before. Only its name and icon change, so the entry can describe the wrong effect. The rules for which stored values fill each power-up description sit inside a long switch in which every case repeats the same rounding. Every power-up entry should always get its own description, and the per-power-up value choice should be easy to read and extend. Both skill kinds should be refreshed the same way.

Today `Configure` sets the icon and then branches. `ConfigurePowerUp` reads the values for the hero's rank, sets the name label and switches on the id cast to `PowerupManager.PowerupList`. Four cases exist: METEOR, POND_POISON, DIVINE_HEALING and RESURRECTION. Each picks one or two indices out of `values`, turns each fraction into a positive two-decimal percentage and writes the formatted description. There is no default case. Any other power-up id falls out of the switch and `_descriptionLabel.text` is never assigned. The method's own summary says so: it "leaves the previous description text".

That gap matters because these controls are reused. Both ascend screens keep an array of `HeroSkillInfoControl` and reconfigure the same entries when the hero or rank changes. Suppose an entry first shows the meteor power-up and is then reconfigured for a power-up not in the switch. The name label and icon update, but the description still reads the meteor text with the meteor percentages. The same happens for a brand-new entry: the description keeps whatever text the label was authored with.

The second weakness is structural. The four cases differ only in which indices they read, yet each spells out its own `Mathf.Abs(Mathf.RoundToInt(x * 10000) / 100f)` and its own `string.Format` call. `ConfigureSkill` repeats that expression a seventh time. Adding a power-up means copying a case and getting the rounding right again. Nothing in one place says "meteor uses indices 2 and 3".

I want the choice of indices to be data. A private static readonly dictionary will map each listed power-up to the value indices that fill its description placeholders, in placeholder order:
- METEOR: 2, 3
- POND_POISON: 3, 4
- DIVINE_HEALING: 3
- RESURRECTION: 2

These are exactly the indices the switch reads today. `ConfigurePowerUp` then fetches the description template once and looks the power-up up. For a listed power-up it builds an argument array by running each chosen value through one small helper, and formats the template with it. For an unlisted power-up it writes the template text as it stands. The label then always belongs to the power-up being shown.

I considered clearing the description to an empty string for unlisted power-ups. A power-up whose effect needs no numbers probably has a plain description with no placeholders, and showing that text is what the player should see. An empty box would hide it. The trade-off is that an unlisted power-up whose template does contain placeholders will show them literally. That is visible and points straight at the missing table row, which is better than silently showing another skill's numbers.

I also considered keeping the switch and adding a default case. That fixes the stale text but leaves the duplicated rounding and the scattered index choices. A lookup keeps the list of described power-ups in one compact block near the fields, next to the labels it feeds.

The rounding moves into a static helper that turns a stored fraction into the shown percentage: `Mathf.Abs(Mathf.RoundToInt(fraction * 10000) / 100f)`. Both the power-up path and `ConfigureSkill` call it, so the two kinds can no longer drift apart in how they round. The value passed to `string.Format` is still a boxed float in both paths, as it is today through the one- and two-argument object overloads. The displayed strings for the four listed power-ups and for ordinary skills therefore stay the same.

There is one more asymmetry. `ConfigureSkill` calls `SetAllDirty` on both labels after writing them, while the power-up path never does. I move those two calls into `Configure`, after the branch and before the arrow is hidden. Every entry is then marked for rebuild on the next canvas update, whichever branch filled it, and the comment moves with the calls. Two more comments must change with it:
- The file header should say that every `Configure` rewrites both labels and marks them dirty.
- The method summary should describe the lookup and the fallback instead of the stale-text behaviour.

Two examples. Take the meteor power-up with values[2] = 0.15 and values[3] = -0.5.
- Today: 0.15 becomes 1500, then 15, shown as 15. -0.5 becomes -5000, then -50, shown as 50.
- With the lookup: the meteor row yields indices 2 and 3, and the helper produces the same 15 and 50, formatted into the same template.

Now take an entry that last showed that meteor text and is reconfigured for a power-up id outside the table.
- Today: the name changes and the description still carries the meteor sentence with 15 and 50.
- With the lookup: `TryGetValue` fails and the description becomes that power-up's own template text.

Some edge cases stay exactly as they are. If `values` is shorter than a listed index, indexing still throws, as the switch did. If a template has more placeholders than its table row supplies, `string.Format` still throws a `FormatException`, as it would have with the hand-written calls. `ConfigureSkill` still indexes `ValueFunctionals` by rank directly, and its comment about range stays true. The name label, the icon color logic in `GetSkillIconColor` and the arrow handling are untouched. Callers still call `SetSkillReadyToAscend(true)` after `Configure`.

The dictionary needs `System.Collections.Generic`, so that import is added at the top. The field follows the file's private-field naming with a leading underscore.

A test should pin down three things:
- The four listed power-ups produce the same description strings as before for sample values, including negative fractions that come out positive.
- An unlisted power-up id overwrites a previously set description with its own template.
- Both power-ups and ordinary skills end with their labels marked dirty and the arrow hidden.

@@ -2,9 +2,11 @@
  * Fills one skill entry's name, description and colored icon. Configure picks the icon color, then
  * branches on skill type: power-ups read the values for the hero's rank from the power-up
  * document, and other skills read one value at the rank index from a behaviour modifier document.
- * Each stored fraction is shown as a positive percentage with two decimals. Every Configure hides
- * the ascend arrow, so callers show it afterwards with SetSkillReadyToAscend.
+ * Each stored fraction is shown as a positive percentage with two decimals. Every Configure rewrites
+ * both labels, marks them dirty and hides the ascend arrow, so callers show it afterwards with
+ * SetSkillReadyToAscend.
  */
+using System.Collections.Generic;
 using ClashOfClickers.Documents;
 using ClashOfClickers.Managers;
 using TaldeNor.DesignPatterns;
@@ -32,6 +34,19 @@
         [SerializeField]
         private GameObject _arrowUp = null;
 
+        /// <summary>
+        /// For each power-up with numbers in its description, the indices into its level values that
+        /// fill the description's placeholders, in placeholder order.
+        /// </summary>
+        private static readonly Dictionary<PowerupManager.PowerupList, int[]> _powerUpDescriptionValueIndices =
+            new Dictionary<PowerupManager.PowerupList, int[]>
+            {
+                { PowerupManager.PowerupList.METEOR_POWERUP, new[] { 2, 3 } },
+                { PowerupManager.PowerupList.POND_POISON_POWERUP, new[] { 3, 4 } },
+                { PowerupManager.PowerupList.DIVINE_HEALING_POWERUP, new[] { 3 } },
+                { PowerupManager.PowerupList.RESURRECTION_POWERUP, new[] { 2 } },
+            };
+
         public void Configure(HeroesManager.SkillType skillType, int skillId, int heroRank)
         {
             _icon.Configure(skillType, skillId, GetSkillIconColor(skillId, skillType), true);
@@ -44,7 +59,12 @@
             {
                 ConfigureSkill(skillId, heroRank);
             }
-            
+
+            // Marks both labels' layout, vertices and material dirty, so they are rebuilt on the
+            // next canvas update, whichever branch filled them.
+            _nameLabel.SetAllDirty();
+            _descriptionLabel.SetAllDirty();
+
             SetSkillReadyToAscend(false);
         }
 
@@ -54,9 +74,10 @@
         }
 
         /// <summary>
-        /// Which value index is used depends on the power-up. A power-up not listed in the switch
-        /// leaves the previous description text. For example, the value -0.075 becomes -750, is
-        /// divided by 100 to give -7.5, and is shown as 7.5.
+        /// Which value indices fill the description depends on the power-up, as listed in
+        /// _powerUpDescriptionValueIndices. A power-up not listed there shows its description text as
+        /// it stands, so the entry never keeps the previous description. For example, the value
+        /// -0.075 becomes -750, is divided by 100 to give -7.5, and is shown as 7.5.
         /// </summary>
         private void ConfigurePowerUp(int powerUpId, int heroRank)
         {
@@ -65,31 +86,20 @@
 
             _nameLabel.text = TextsInGameData.Instance.GetHeroPowerUpName(powerUpId);
 
-            PowerupManager.PowerupList powerupId = (PowerupManager.PowerupList)powerUpId;
-            switch (powerupId)
+            string description = TextsInGameData.Instance.GetHeroPowerUpDescription(powerUpId);
+            int[] valueIndices;
+            if (!_powerUpDescriptionValueIndices.TryGetValue((PowerupManager.PowerupList)powerUpId, out valueIndices))
             {
-                case PowerupManager.PowerupList.METEOR_POWERUP:
-                    float percentCriticalHit = Mathf.Abs(Mathf.RoundToInt(values[2] * 10000) / 100f);
-                    float percentCriticalDamage = Mathf.Abs(Mathf.RoundToInt(values[3] * 10000) / 100f);
-                    _descriptionLabel.text = string.Format(TextsInGameData.Instance.GetHeroPowerUpDescription(powerUpId), percentCriticalHit, percentCriticalDamage);
-                    break;
+                _descriptionLabel.text = description;
+                return;
+            }
 
-                case PowerupManager.PowerupList.POND_POISON_POWERUP:
-                    float percentPlayerDamage = Mathf.Abs(Mathf.RoundToInt(values[3] * 10000) / 100f);
-                    float percentBossDamage = Mathf.Abs(Mathf.RoundToInt(values[4] * 10000) / 100f);
-                    _descriptionLabel.text = string.Format(TextsInGameData.Instance.GetHeroPowerUpDescription(powerUpId), percentPlayerDamage, percentBossDamage);
-                    break;
-
-                case PowerupManager.PowerupList.DIVINE_HEALING_POWERUP:
-                    float recoverChance = Mathf.Abs(Mathf.RoundToInt(values[3] * 10000) / 100f);
-                    _descriptionLabel.text = string.Format(TextsInGameData.Instance.GetHeroPowerUpDescription(powerUpId), recoverChance);
-                    break;
-
-                case PowerupManager.PowerupList.RESURRECTION_POWERUP:
-                    float quantityToRevive = Mathf.Abs(Mathf.RoundToInt(values[2] * 10000) / 100f);
-                    _descriptionLabel.text = string.Format(TextsInGameData.Instance.GetHeroPowerUpDescription(powerUpId), quantityToRevive);
-                    break;
+            object[] percents = new object[valueIndices.Length];
+            for (int i = 0; i < valueIndices.Length; i++)
+            {
+                percents[i] = ToDisplayPercent(values[valueIndices[i]]);
             }
+            _descriptionLabel.text = string.Format(description, percents);
         }
 
         private void ConfigureSkill(int skillId, int heroRank)
@@ -100,13 +110,8 @@
             _nameLabel.text = TextsInGameData.Instance.GetHeroSkillName(skillIndex);
             // The rank is used directly as the index into ValueFunctionals, so it must be within
             // that array's range. A value of 0.1234 is shown as 12.34.
-            float skillValue = Mathf.Abs(Mathf.RoundToInt(docBehaviourModifier.ValueFunctionals[heroRank] * 10000) / 100f);
+            float skillValue = ToDisplayPercent(docBehaviourModifier.ValueFunctionals[heroRank]);
             _descriptionLabel.text = string.Format(TextsInGameData.Instance.GetHeroSkillDescription(skillIndex), skillValue);
-
-            // Marks both labels' layout, vertices and material dirty, so they are rebuilt on the
-            // next canvas update.
-            _nameLabel.SetAllDirty();
-            _descriptionLabel.SetAllDirty();
         }
 
         /// <summary>
@@ -126,5 +131,14 @@
                 return BehaviourModifiersManager.Instance.IsSkillAffectingSelf(BehaviourModifiersManager.Instance.GetIndexSkillByName(Singleton<EconomyManager>.Instance.GetBehaviourModifiers(skillId).Type)) ? SkillIconControl.ColorState.AFECTTING_ALLY : SkillIconControl.ColorState.AFFECTING_ENEMY;
             }
         }
+
+        /// <summary>
+        /// Turns a stored fraction into the positive percentage shown to the player, rounded to two
+        /// decimals: 0.1234 gives 12.34 and -0.075 gives 7.5.
+        /// </summary>
+        private static float ToDisplayPercent(float fraction)
+        {
+            return Mathf.Abs(Mathf.RoundToInt(fraction * 10000) / 100f);
+        }
     }
 }
